Opening an application always brings its database schema up to the metadata. A tool that only wants to read settings or metadata therefore needs a working database, and may change it as a side effect.

Please let a caller open an application without loading touching the database. Reload should respect that choice, and such a caller should be able to see whether the schema update has been done and run it later on request. Opening without the new option must keep updating the schema as today, even if the same application was opened earlier without the update.

Load does two jobs at once. It builds the settings and metadata pair, then opens the database and calls DatabaseBuilder.Update with the new metadata. There is no path through Init or Reload that does the first without the second, except a cache hit, and a cache hit only exists because an earlier Load already ran the update.

That coupling is awkward for anything that only inspects an application. A form that compares the metadata classes with the database, or a window that shows the connection settings, has to go through the same Load. If the database is unreachable, the constructor throws and the caller never gets an object whose Settings it could display. If the database is reachable, missing tables and fields are added merely because somebody looked.

Take a cold start with new DataApplication("Shop", null) while the database cannot be opened. Today TryGetValue returns false, Load builds the pair and assigns FLoaded, and then OpenDatabase presumably throws. The line that writes to FCache is never reached, and the exception leaves the constructor. The settings were read correctly, but nobody can use them.

With the option set to false, the same start builds the pair, assigns FLoaded, skips the update and stores the pair with DatabaseUpdated at false. The constructor returns, and Settings and Metadata are usable. Load itself then opens no connection. I assume the settings and metadata constructors do not connect on their own, which is probably so because they receive only the id, the folder and the XML, but it is worth checking.

The option belongs on Init and on a three-argument constructor, because that is where loading begins. The existing two-argument forms pass true, so every current call keeps its meaning, including a call with null as the second argument, since the overloads differ in their number of parameters. The main form calls Init with two arguments on an existing object, and that still means an updating load, whatever mode the object had before.

The harder part is the shared cache. If a reading tool stores a pair without updating the schema, an ordinary instance that comes next would hit that entry and skip the update it relies on. So the pair itself has to remember whether its metadata has reached the database, and Init has to look at that. This is why the flag sits in Loaded and not only in the instance.

When an updating Init finds a pair whose flag is false, I treat it as a miss and call Load. The other choice is to keep the cached pair and only run the missing update. That saves a file read, but it would apply metadata and connection settings read at some earlier moment. An ordinary caller today gets a fresh read when no update has succeeded yet, so going through Load keeps that result, for example after someone has corrected the connection settings following a failed attempt.

Following the example on: after the reading instance has cached "Shop" with the flag at false, new DataApplication("Shop") gets true from TryGetValue, sees updateDatabase true and DatabaseUpdated false, and runs Load. The schema is updated and the entry is replaced by a pair with the flag at true. A further call with either value of the option then hits that entry and does no loading. With only the present condition, the hit alone would have ended Init and the schema would have stayed behind.

A separate cache entry for each mode would also keep the two kinds apart. I reject it because a reading instance would then hold a second copy of the settings even when a fully updated one is at hand, and a Reload would refresh only one of the two. A flag on a single entry is smaller and says exactly what matters.

Reload takes no argument, so it follows the choice made at the last Init, which I keep in FUpdateDatabase. An administration session calls Reload on its application, and as long as that object was opened the usual way it still updates the schema. If a reading instance reloads, its fresh pair replaces the cached one with the flag at false, even if the replaced pair was updated. That is right: the newly read metadata may contain fields the database does not have yet, and the next ordinary Init makes up for it.

A caller who starts by reading may decide to update after all, so UpdateDatabase does it on request for the pair the instance holds. It does nothing if that pair has already been applied. It leaves the instance's mode alone, so a later Reload by a reading instance still keeps away from the database. IsDatabaseUpdated lets a tool decide whether to offer the action. As the pair is shared, one instance's update becomes visible to others holding the same pair.

Failure order needs care. The flag is set only after DatabaseBuilder.Update returns, so an exception leaves it false. In Load the pair is still cached only after a successful update when one is wanted, as now. In UpdateDatabase the pair may already be cached, but with the flag at false an ordinary Init will not trust it, and the call can simply be repeated. I do not write the cache there, because an instance holding an old pair could otherwise overwrite a newer one.

All reads and writes of the flag happen under the existing lock on FCache. The price is that IsDatabaseUpdated may wait while another instance is loading, which I accept for a consistent answer. The update code moves into one private method used by both Load and UpdateDatabase, and it depends on FLoaded being assigned first, because OpenDatabase takes the settings from there. Sessions opened from a reading instance work against the schema as it is, so the doc comment should warn about that.

Tests should pin down four things. Opening with false leaves an empty database without the metadata's tables and reports IsDatabaseUpdated as false. An ordinary open of the same id afterwards creates the tables. Reload on a reading instance does not create them, while UpdateDatabase does and turns the property to true. Finally, opening with false succeeds when the connection settings lead nowhere, and an ordinary open of that same application still throws.

@@ -1,10 +1,12 @@
 /*
  * Finds an application folder by id, loads its settings and metadata, and shares them between
  * instances through a static cache keyed by install path and id. Init checks the cache under a
- * lock and calls Load only on a miss, while Reload always calls Load. Load reads _db_info.xml,
- * builds settings and metadata from it, updates the database schema to the metadata, and only then
- * stores the pair in the cache. Each instance keeps its own reference to the pair, so other
- * instances see a Reload only after their own Init or Reload.
+ * lock and calls Load on a miss, or when the cached pair has not been applied to the database and
+ * the caller wants it applied. Reload always calls Load. Load reads _db_info.xml, builds settings
+ * and metadata from it, updates the database schema to the metadata unless the instance was opened
+ * without the update, and only then stores the pair in the cache. UpdateDatabase runs a skipped
+ * update later. Each instance keeps its own reference to the pair, so other instances see a Reload
+ * only after their own Init or Reload.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 	/// <summary>
 	/// Приложение: папка под ObnoDexInstallPath, в которой Meta/_db_info.xml содержит его id.
 	/// Настройки и метаданные кешируются по паре (корневая папка, id); Reload() читает их заново
-	/// и дополняет базу данных недостающими таблицами и полями.
+	/// и дополняет базу данных недостающими таблицами и полями. Если приложение открыто с
+	/// updateDatabase = false, загрузка не обращается к базе данных; дополнить её можно позже
+	/// вызовом UpdateDatabase().
 	/// </summary>
 	public partial class DataApplication
 	{
@@ -29,6 +33,12 @@
 		{
 			public ApplicationSettings Settings;
 			public ApplicationMetadata Metadata;
+
+			/// <summary>
+			/// True once the database schema has been updated to Metadata. Read and written under
+			/// the lock on FCache, because instances share the pair.
+			/// </summary>
+			public bool DatabaseUpdated;
 		}
 
 		/// <summary>
@@ -41,24 +51,45 @@
 		private string FCentralServerAddress;
 		private Loaded FLoaded;
 
+		/// <summary>
+		/// The choice made at the last Init; Reload follows it.
+		/// </summary>
+		private bool FUpdateDatabase;
+
 		public DataApplication(string appId) : this(appId, null)
 		{
 		}
 
-		public DataApplication(string appId, string centralServerAddress)
-		{
-			Init(appId, centralServerAddress);
+		public DataApplication(string appId, string centralServerAddress) : this(appId, centralServerAddress, true)
+		{
+		}
+
+		/// <summary>
+		/// При updateDatabase = false настройки и метаданные загружаются без обращения к базе данных.
+		/// Сессии такого приложения работают с той структурой базы данных, которая есть.
+		/// </summary>
+		public DataApplication(string appId, string centralServerAddress, bool updateDatabase)
+		{
+			Init(appId, centralServerAddress, updateDatabase);
 		}
 
 		public void Init(string appId, string server)
+		{
+			Init(appId, server, true);
+		}
+
+		/// <summary>Значение updateDatabase действует и для последующих вызовов Reload().</summary>
+		public void Init(string appId, string server, bool updateDatabase)
 		{
 			FId = appId;
 			FCentralServerAddress = server;
+			FUpdateDatabase = updateDatabase;
 			lock (FCache)
 			{
 				// On a hit, FLoaded receives the cached pair; on a miss, Load fills both FLoaded
-				// and the cache.
-				if (!FCache.TryGetValue(CacheKey, out FLoaded))
+				// and the cache. A pair cached without the database update counts as a miss for a
+				// caller that wants the update, so the files are read again before it runs.
+				if (!FCache.TryGetValue(CacheKey, out FLoaded) || (updateDatabase && !FLoaded.DatabaseUpdated))
 					Load();
 			}
 		}
@@ -91,11 +122,37 @@
 			get { return FLoaded.Metadata; }
 		}
 
+		/// <summary>Дополнена ли база данных по текущим метаданным этого приложения.</summary>
+		public bool IsDatabaseUpdated
+		{
+			get
+			{
+				lock (FCache)
+					return FLoaded.DatabaseUpdated;
+			}
+		}
+
 		public bool IsDbLoginPasswordEncrypted
 		{
 			get { return Settings.DbConfig.IsPasswordEncrypted; }
 		}
 
+		/// <summary>
+		/// Дополняет базу данных недостающими таблицами и полями, если для текущих метаданных это
+		/// ещё не сделано. На поведение Reload() не влияет.
+		/// </summary>
+		public void UpdateDatabase()
+		{
+			lock (FCache)
+			{
+				// The cache is not written here: this instance may hold an older pair than the
+				// cached one.
+				if (!FLoaded.DatabaseUpdated)
+					ApplyMetadata();
+			}
+		}
+
+		/// <summary>Читает настройки и метаданные заново; базу данных дополняет, только если это выбрано в Init().</summary>
 		public void Reload()
 		{
 			lock (FCache)
@@ -142,11 +199,24 @@
 			Loaded loaded = new Loaded();
 			loaded.Settings = new ApplicationSettings(FId, rootFolder, dbInfo);
 			loaded.Metadata = new ApplicationMetadata(MetadataLoader.Load(rootFolder, dbInfo));
-			// FLoaded must be set before OpenDatabase, which reads Settings through it.
+			// FLoaded must be set before ApplyMetadata, which works on it.
 			FLoaded = loaded;
+			// If a wanted update fails, the exception keeps the pair out of the cache.
+			if (FUpdateDatabase)
+				ApplyMetadata();
+			FCache[CacheKey] = loaded;
+		}
+
+		/// <summary>
+		/// Updates the database schema to the metadata in FLoaded. Called under the lock on FCache.
+		/// </summary>
+		private void ApplyMetadata()
+		{
+			// OpenDatabase reads Settings through FLoaded.
 			using (InDbDatabase db = OpenDatabase())
-				DatabaseBuilder.Update(db, loaded.Metadata);
-			FCache[CacheKey] = loaded;
+				DatabaseBuilder.Update(db, FLoaded.Metadata);
+			// Set last, so that a failed update can be repeated.
+			FLoaded.DatabaseUpdated = true;
 		}
 
 		private static string FindRootFolder(string appId)
